Each row of the equipment server info table records which server data bank a piece of equipment was imported from, but no lookup here ever uses that name. Checking whether server equipment is already imported, reading its local timestamp, counting rows and loading the update listing all match on the server equipment ID alone, or read the whole table. When the same server ID exists in two data banks, the answer comes from an arbitrary row. Callers need to be able to scope each of these queries to one data bank. Existing calls must behave exactly as they do now.

The class answers five questions about the EquipmentServerInfo table. GetLocalTimestamp and the two IsEquipmentImported overloads build a SELECT with a single condition, `m_strServerIdField = ?`, bind one Integer parameter and take whatever row the reader returns first. GetLocalUpdateCount and LoadUpdateInfo fill a DataSet from `"SELECT * " + " FROM " + m_strTableName` with no condition at all. The table has a ServerDataBankName column, held in `m_strDataBankField`. LoadUpdateInfo copies that column into `strDataBanks`, and nothing else in the class touches it.

The trouble is that a row is really identified by the server ID together with the data bank it came from. The class comment says rows "pair a server equipment ID and data bank name with the local equipment ID". If two data banks both contain server equipment 17, there are two rows with ServerEquipmentID 17. IsEquipmentImported(17, out nLocalID) then reports whichever of the two the provider returns first. There is no ORDER BY, so that choice is not even stable. GetLocalTimestamp has the same weakness. A caller that knows which data bank it is importing from has no way to say so. The count and the listing cover every data bank together, so a caller that works on one bank has to load everything and filter the parallel arrays itself.

What I want is an optional data bank scope on each of these five operations. Every existing signature stays and keeps its exact SQL. New overloads take a `strDataBank` string, and null means "any data bank". The old signatures then simply forward null. EquipLocalQuery probably keeps calling the old forms: GetLocalTimestamp(nServerID, out timestamp), GetLocalUpdateCount(), LoadUpdateInfo with five outs, and both IsEquipmentImported forms. Because of that, the null path must build byte-for-byte the same command text with the same single parameter as today.

To avoid writing the optional condition four times, I add two private builders. CreateServerIdCommand takes the column list, the server ID and the data bank. It produces `"SELECT " + strColumns + " FROM " + m_strTableName + " WHERE " + m_strServerIdField + " = ?"` and appends `" AND " + m_strDataBankField + " = ?"` only when strDataBank is not null. With `"*"` as the column list, the text is "SELECT * FROM EquipmentServerInfo WHERE ServerEquipmentID = ?", which is exactly what both IsEquipmentImported methods build now. With `m_strLocalTimestampField` it matches the current GetLocalTimestamp text. CreateTableCommand keeps the odd double space of `"SELECT * " + " FROM "`, so the unfiltered count and listing run the identical statement. With a data bank it adds `" WHERE " + m_strDataBankField + " = ?"`.

Parameter order matters because OleDb binds `?` placeholders by position, not by name. The server ID parameter is added first and the data bank parameter second, matching their order in the WHERE clause. I give the data bank parameter OleDbType.VarWChar, the usual type for a text column through OleDb. The parameter names are the field names, the same convention the class already uses for the server ID.

I considered the other obvious route, which is to keep the unfiltered queries and filter in memory. The DataSet in LoadUpdateInfo already holds every row, so skipping rows whose ServerDataBankName differs would be easy there. But the reader-based methods only look at the first row. Filtering after the fact would mean looping over all matching rows, a larger change to three methods than adding one condition. Putting the condition in SQL treats all five methods the same way and lets the database do the matching. It also keeps the array sizing in LoadUpdateInfo correct as it stands, since `nCount` is still the row count of the filled table and that table now holds only the requested bank's rows.

For overload resolution, IsEquipmentImported(int, string) sits beside IsEquipmentImported(int, out int). A call with `out` always binds to the out form, and a call with a string or with null binds to the string form, because null cannot convert to int. The three-argument IsEquipmentImported(int, string, out int) is also unambiguous. For GetLocalTimestamp, the old two-argument form forwards with null as the middle argument. The three-argument overload is the only candidate with that arity, so nothing is ambiguous.

Here is a concrete case. Say the table holds two rows: ServerEquipmentID 17, ServerDataBankName "Plant A", BatchPlusEquipmentID 5; and ServerEquipmentID 17, "Plant B", BatchPlusEquipmentID 9. Today IsEquipmentImported(17, out nLocalID) returns true with nLocalID either 5 or 9, depending on row order, and GetLocalUpdateCount() returns 2. After the change, those two calls still return true with 5 or 9, and 2. IsEquipmentImported(17, "Plant B", out nLocalID) returns true with nLocalID 9. IsEquipmentImported(17, "Plant C", out nLocalID) returns false and leaves nLocalID at -1. GetLocalUpdateCount("Plant A") returns 1.

For LoadUpdateInfo with the same two rows, LoadUpdateInfo("Plant A", ...) fills arrays of length 1 with nBatchPlusIDs[0] = 5, nServerIDs[0] = 17 and strDataBanks[0] = "Plant A". LoadUpdateInfo("Plant C", ...) finds zero rows, returns false and leaves all five arrays null. That is the same contract the doc comment already states for an empty table. The per-row name lookup through m_commonTableQuery and the DBNull casts work exactly as before; they just run over fewer rows.

A few edge cases need attention. An empty string is a real filter, not "any bank". It matches only rows whose data bank name is empty, and only null means unfiltered. A data bank value of DBNull in the table never matches a non-null filter under SQL comparison rules. That is acceptable, because such rows already make LoadUpdateInfo's string cast throw. Text comparison in the underlying database is probably case-insensitive for a Jet or Access file, so "plant a" would match "Plant A". I leave that to the provider rather than impose a rule here. GetLocalTimestamp keeps its quirk of leaving `timestamp` at DateTime.Now when nothing matches, and now that includes "the server ID exists, but in another bank".

The doc comments need small corrections. Each new overload gets a short summary saying it restricts to rows whose ServerDataBankName equals strDataBank and that null matches any bank. The comment for the old GetLocalUpdateCount still says it loads the entire table, and that stays true for the parameterless form. The section comment inside LoadUpdateInfo, "Find the number of records in the table", becomes slightly wrong once the query may be scoped, so I reword it. The LoadUpdateInfo summary talks about "an empty table", which still holds for the unfiltered form. The new overload's comment covers the "no rows in that bank" case.

Nothing about the table layout, column names or stored values changes. The field name strings at the top, which mirror constants elsewhere, stay as they are. Connection and transaction handling is unchanged: both builders pass m_connection and m_transaction exactly as the inline constructions do now.

A test should pin down four things. With the two-row fixture above, every old signature returns what it returns today: count 2, imported true, and arrays of length 2. Each filtered overload returns only the named bank's row: count 1, nLocalID 9 for "Plant B", and the timestamp of the matching row. An unknown bank returns false, -1 or 0, and LoadUpdateInfo leaves its arrays null. Passing null to any new overload behaves identically to the old signature. A further check worth having is that the two placeholders bind in order: when a server ID exists in one bank and a different ID exists in another, a mismatched pair must return false.

@@ -52,6 +52,57 @@
         }
 
         /// <summary>
+        /// Builds a SELECT of strColumns for the rows of nServerID. A null strDataBank matches the
+        /// server ID in any data bank; otherwise the row must also carry that ServerDataBankName.
+        /// </summary>
+        private OleDbCommand CreateServerIdCommand(
+            string strColumns,
+            int nServerID,
+            string strDataBank)
+        {
+            string strSql = "SELECT " + strColumns
+                + " FROM " + m_strTableName
+                + " WHERE " + m_strServerIdField + " = ?";
+            if (strDataBank != null)
+            {
+                strSql += " AND " + m_strDataBankField + " = ?";
+            }
+            OleDbCommand command = new OleDbCommand(strSql, m_connection, m_transaction);
+            // OleDb binds by position: the server ID first, then the data bank.
+            OleDbParameter parameter =
+                command.Parameters.Add(m_strServerIdField, OleDbType.Integer);
+            parameter.Value = nServerID;
+            if (strDataBank != null)
+            {
+                parameter = command.Parameters.Add(m_strDataBankField, OleDbType.VarWChar);
+                parameter.Value = strDataBank;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a SELECT * over the whole table, or over the rows of one data bank when
+        /// strDataBank is not null.
+        /// </summary>
+        private OleDbCommand CreateTableCommand(
+            string strDataBank)
+        {
+            string strSql = "SELECT * " + " FROM " + m_strTableName;
+            if (strDataBank != null)
+            {
+                strSql += " WHERE " + m_strDataBankField + " = ?";
+            }
+            OleDbCommand command = new OleDbCommand(strSql, m_connection, m_transaction);
+            if (strDataBank != null)
+            {
+                OleDbParameter parameter =
+                    command.Parameters.Add(m_strDataBankField, OleDbType.VarWChar);
+                parameter.Value = strDataBank;
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Reads the timestamp of the first row for nServerID. When none exists it returns false
         /// and leaves timestamp at DateTime.Now, so the value means something only when the result
         /// is true.
@@ -60,14 +111,22 @@
             int nServerID,
             out DateTime timestamp)
         {
+            return GetLocalTimestamp(nServerID, null, out timestamp);
+        }
+
+        /// <summary>
+        /// Same as above, restricted to rows whose ServerDataBankName equals strDataBank; a null
+        /// strDataBank matches any data bank.
+        /// </summary>
+        public bool GetLocalTimestamp(
+            int nServerID,
+            string strDataBank,
+            out DateTime timestamp)
+        {
             bool bResult = false;
             timestamp = DateTime.Now;
-            OleDbCommand command = new OleDbCommand("SELECT " + m_strLocalTimestampField
-                + " FROM " + m_strTableName
-                + " WHERE " + m_strServerIdField + " = ?", m_connection, m_transaction);
-            OleDbParameter parameter =
-                command.Parameters.Add(m_strServerIdField, OleDbType.Integer);
-            parameter.Value = nServerID;
+            OleDbCommand command = CreateServerIdCommand(m_strLocalTimestampField, nServerID,
+                strDataBank);
             OleDbDataReader reader = command.ExecuteReader();
             if (reader.Read())
             {
@@ -84,8 +143,16 @@
         /// </summary>
         public int GetLocalUpdateCount()
         {
-            OleDbCommand command = new OleDbCommand("SELECT * " + " FROM " +
-                m_strTableName, m_connection, m_transaction);
+            return GetLocalUpdateCount(null);
+        }
+
+        /// <summary>
+        /// Counts the rows of one data bank, or of the whole table when strDataBank is null.
+        /// </summary>
+        public int GetLocalUpdateCount(
+            string strDataBank)
+        {
+            OleDbCommand command = CreateTableCommand(strDataBank);
             OleDbDataAdapter adapter = new OleDbDataAdapter(command);
 
             DataSet tableDataSet = new DataSet();
@@ -99,13 +166,19 @@
         public bool IsEquipmentImported(
             int nServerEquipmentID)
         {
+            return IsEquipmentImported(nServerEquipmentID, (string)null);
+        }
+
+        /// <summary>
+        /// True when at least one row has this server ID in data bank strDataBank; a null
+        /// strDataBank matches any data bank.
+        /// </summary>
+        public bool IsEquipmentImported(
+            int nServerEquipmentID,
+            string strDataBank)
+        {
             bool result = false;
-            OleDbCommand command = new OleDbCommand("SELECT *" +
-                " FROM " + m_strTableName +
-                " WHERE " + m_strServerIdField + " = ?", m_connection, m_transaction);
-            OleDbParameter parameter =
-                command.Parameters.Add(m_strServerIdField, OleDbType.Integer);
-            parameter.Value = nServerEquipmentID;
+            OleDbCommand command = CreateServerIdCommand("*", nServerEquipmentID, strDataBank);
             OleDbDataReader reader = command.ExecuteReader();
             if (reader.Read())
             {
@@ -123,13 +196,21 @@
             int nServerEquipmentID,
             out int nLocalID)
         {
+            return IsEquipmentImported(nServerEquipmentID, null, out nLocalID);
+        }
+
+        /// <summary>
+        /// Like the overload above, restricted to rows whose ServerDataBankName equals
+        /// strDataBank; a null strDataBank matches any data bank.
+        /// </summary>
+        public bool IsEquipmentImported(
+            int nServerEquipmentID,
+            string strDataBank,
+            out int nLocalID)
+        {
             bool result = false;
             nLocalID = -1;
-            OleDbCommand command = new OleDbCommand("SELECT *" +
-                " FROM " + m_strTableName +
-                " WHERE " + m_strServerIdField + " = ?", m_connection, m_transaction);
-            OleDbParameter parameter = command.Parameters.Add(m_strServerIdField, OleDbType.Integer);
-            parameter.Value = nServerEquipmentID;
+            OleDbCommand command = CreateServerIdCommand("*", nServerEquipmentID, strDataBank);
             OleDbDataReader reader = command.ExecuteReader();
             if (reader.Read())
             {
@@ -152,6 +233,23 @@
 			out int[] nServerIDs,
 			out string[] strDataBanks)
         {
+            return LoadUpdateInfo(null, out nBatchPlusIDs, out strBatchPlusNames,
+                out localTimestamps, out nServerIDs, out strDataBanks);
+        }
+
+        /// <summary>
+        /// Same as above, but only rows whose ServerDataBankName equals strDataBank; a null
+        /// strDataBank loads the whole table. A data bank with no rows returns false with every
+        /// array null.
+        /// </summary>
+        public bool LoadUpdateInfo(
+            string strDataBank,
+			out int[] nBatchPlusIDs,
+			out string[] strBatchPlusNames,
+			out DateTime[] localTimestamps,
+			out int[] nServerIDs,
+			out string[] strDataBanks)
+        {
             bool bResult = false;
             nBatchPlusIDs = null;
             strBatchPlusNames = null;
@@ -160,10 +258,9 @@
             strDataBanks = null;
 
             //
-            // Find the number of records in the table
-            //
-            OleDbCommand command = new OleDbCommand("SELECT * " + " FROM " +
-                m_strTableName, m_connection, m_transaction);
+            // Find the number of records in the requested data bank, or in the whole table
+            //
+            OleDbCommand command = CreateTableCommand(strDataBank);
             OleDbDataAdapter adapter = new OleDbDataAdapter(command);
 
             DataSet tableDataSet = new DataSet();
